Point arithmetic is lopsided. `2 * p` works but `p * 2` does not compile. `p + 1.0` works but `1.0 + p` and `p - 1.0` do not. There is also no way to negate a point except writing `Point.Zero - p`, and that loses the point's T and StrokeID. Callers have to reorder their expressions or build points by hand.

The scalar forms should work from either side where that makes sense, subtraction of a scalar and unary negation should be supported, and all of them should follow the existing rules. Those rules are: new point, T and StrokeID from the Point operand, empty Features. No existing result should change.

Point defines five operators today. Two are between points: binary plus and minus, both taking T and StrokeID from `p1`. Three mix a point and a double: `Point + double`, `Point / double` and `double * Point`. Each builds a fresh point through the constructor that takes T and StrokeID. Because that constructor passes null features into LoadMemberData, the result always starts with an empty Features dictionary.

The gap is in which operand orders exist. C# does not make a user-defined operator commutative. Since only `operator * (double scalar, Point p)` is declared, `p * 2.0` has no applicable operator and fails to compile. The same holds for `1.0 + p`, and for `p - 1.0`, since the only binary minus takes two points. Unary minus is not declared at all, so `-p` fails as well.

Take p = (1, 2, 3) with T = 4 and StrokeID = 5. Today `2.0 * p` gives (2, 4, 6) with T 4 and StrokeID 5, but `p * 2.0` is a compile error. Likewise `p + 1.0` gives (2, 3, 4), while `p - 1.0` and `1.0 + p` do not compile. After the change, `p * 2.0` gives (2, 4, 6), `1.0 + p` gives (2, 3, 4) and `p - 1.0` gives (0, 1, 2). All of them carry T 4 and StrokeID 5 and start with empty Features.

I add four operators. The first is `operator + (double scalar, Point p)`, the mirror of the existing scalar addition. The second is `operator - (Point p, double scalar)`, which subtracts the scalar from each of X, Y and Z. The third is `operator * (Point p, double scalar)`, the mirror of the existing multiplication. The fourth is unary `operator - (Point p)`. Each follows the existing pattern of a single `new Point(...)` call passing `p.T` and `p.StrokeID`. This keeps the header comment's rule true: T and StrokeID come from the first or only Point operand, and Features start empty.

I considered writing the mirrored operators as one-line delegations, such as `return p + scalar;` and `return p * scalar;` delegating to the other form. That would save a few characters but break the file's style, where every operator spells out its components. It would also add a hidden call for a reader to chase. The results do not depend on the choice either way. IEEE multiplication and addition are commutative, so `scalar * p.X` and `p.X * scalar` produce identical doubles. Likewise `p.X - scalar` is exactly `p.X + (-scalar)`. So `p * s` always equals `s * p` bit for bit, and `p - s` equals `p + (-s)`.

Unary minus needs a small decision about zero. The obvious form `-p.X` turns a coordinate of 0 into -0.0. That value compares equal to 0, so the NUnit asserts used for points would not notice. However, the result would differ from the coordinates of `Point.Zero - p`, which gives +0 because 0.0 - 0.0 is +0. Negative zero may also print with a leading minus under the ".000" format on newer runtimes. I therefore write the components as `0.0 - p.X`. That matches `Point.Zero - p` coordinate for coordinate, and the doc comment says so.

Unlike `Point.Zero - p`, the new unary minus keeps the operand's T and StrokeID. `Point.Zero - p` takes them from the zero point, so it yields T 0 and StrokeID 0. That is the practical reason negation deserves its own operator: a negated sample stays on its stroke. For p = (1, 0, -3) with StrokeID 2, `-p` gives (-1, 0, 3) with StrokeID 2, the middle coordinate being +0. `Point.Zero - p` gives the same coordinates with StrokeID 0.

I deliberately leave out some operators the pattern might suggest. `double / Point` would divide a scalar by each component. That has no geometric meaning here, and it would need a guard on every component, unlike the single guard in `Point / double`. `Point * Point` is ambiguous between a dot product and a component-wise product. Products of that kind probably belong with Vector, which already builds on Point. `double - Point` is easy to misread, and unary minus plus scalar addition covers it.

The scalar subtraction needs no guard, unlike division, because subtraction cannot fail. For very large or infinite scalars it behaves like addition does: the components simply follow IEEE arithmetic, as `p + scalar` already does.

Compound assignment comes along for free. C# derives `x op= y` from the binary operator when the result type converts to the left operand's type. So `p *= 2.0` and `p -= 1.0` start compiling, each rebinding `p` to a new point with empty Features. `p += 1.0` and `p /= 2.0` already worked the same way. This keeps the rule that operators never share or copy Features, and the header comment already states that.

I also check that no existing call changes meaning. Before, `p + 1` with an integer literal resolves to `+(Point, double)`. The new `+(double, Point)` is not applicable there, because the first argument is a Point and has no conversion to double, so overload resolution picks the same operator. `2 * p` still binds to the existing multiplication, because the new `*(Point, double)` cannot take an integer as its first argument. `p1 - p2` between two points still picks the two-point minus, because a Point does not convert to double. The uses elsewhere in the program are constructors, field reads and writes, Norm, Min/Max, ToString and Zero, and none of them touch these operator sets. Every one of them compiles and returns what it returns today.

The header comment needs one addition. It should record that a scalar can stand on either side of plus and times, that a point can be divided by or have a scalar subtracted, and that unary minus negates X, Y and Z. The existing sentence about T, StrokeID and Features remains accurate for all new operators, since each has exactly one Point operand. I also give the existing `double * Point` operator a summary like the one scalar addition has. The two multiplication forms then sit together, documented as equal.

A test should pin several things. `p * s` and `s * p` should be equal on X, Y and Z for a few values of s, including negative ones. `s + p` should equal `p + s`. `p - s` should give each component minus s, for example (1, 2, 3) minus 1 giving (0, 1, 2). `-p` should give the negated coordinates. Each result should keep the operand's T and StrokeID and have an empty Features dictionary, even when the operand carries features. For the zero case, `(-new Point(0, 0, 0)).ToString()` should start with "X=.000" rather than a signed zero. `p *= 2.0` should leave the original object untouched when another reference to it is held.

@@ -3,7 +3,9 @@
  * named features. Every constructor goes through LoadMemberData, which always allocates a fresh
  * dictionary and copies any given entries. A copied point therefore never shares Features with its
  * source. The operators and Min/Max build new points from X, Y and Z only. They take T and
- * StrokeID from the first or only Point operand and start with empty Features.
+ * StrokeID from the first or only Point operand and start with empty Features. A scalar may
+ * stand on either side of + and *, may be subtracted from a point or divide it, and unary minus
+ * negates X, Y and Z.
  */
 namespace Geometry
 {
@@ -97,12 +99,34 @@
 		public static Point operator - (Point p1, Point p2){
 			return new Point(p1.X - p2.X, p1.Y - p2.Y, p1.Z - p2.Z, p1.T, p1.StrokeID);
 		}
+
+		/// <summary>
+		/// Negates X, Y and Z with the same coordinates as Point.Zero - p, so a zero coordinate
+		/// stays 0 rather than -0. Unlike Point.Zero - p, T and StrokeID are kept from p.
+		/// </summary>
+		public static Point operator - (Point p){
+			return new Point(0.0 - p.X, 0.0 - p.Y, 0.0 - p.Z, p.T, p.StrokeID);
+		}
 	
 		/// <summary>
 		/// Adds the scalar to each of X, Y and Z: (1,2,3) + 1 gives (2,3,4).
 		/// </summary>
 		public static Point operator + (Point p, double scalar)	{
 			return new Point(p.X + scalar, p.Y + scalar, p.Z + scalar, p.T, p.StrokeID);
+		}
+
+		/// <summary>
+		/// Same as p + scalar with the operands swapped: 1 + (1,2,3) gives (2,3,4).
+		/// </summary>
+		public static Point operator + (double scalar, Point p)	{
+			return new Point(scalar + p.X, scalar + p.Y, scalar + p.Z, p.T, p.StrokeID);
+		}
+
+		/// <summary>
+		/// Subtracts the scalar from each of X, Y and Z: (1,2,3) - 1 gives (0,1,2).
+		/// </summary>
+		public static Point operator - (Point p, double scalar)	{
+			return new Point(p.X - scalar, p.Y - scalar, p.Z - scalar, p.T, p.StrokeID);
 		}
 	
 		/// <summary>
@@ -117,8 +141,18 @@
 			return new Point(p.X / scalar, p.Y / scalar, p.Z / scalar, p.T, p.StrokeID);
 		}
 
+		/// <summary>
+		/// Multiplies each of X, Y and Z by the scalar: 2 * (1,2,3) gives (2,4,6).
+		/// </summary>
 		public static Point operator * (double scalar, Point p)	{
 			return new Point(scalar * p.X, scalar * p.Y, scalar * p.Z, p.T, p.StrokeID);
+		}
+
+		/// <summary>
+		/// Same as scalar * p with the operands swapped: (1,2,3) * 2 gives (2,4,6).
+		/// </summary>
+		public static Point operator * (Point p, double scalar)	{
+			return new Point(p.X * scalar, p.Y * scalar, p.Z * scalar, p.T, p.StrokeID);
 		}
 
 		/// <summary>
